Reading a file's history always returns every event in it. There is no way to ask for one period, such as last month, and callers cannot reliably narrow the result themselves, because events with an unrecognised action come back without their date. Let callers restrict the history to a period, both when reading for a file and when reading from a history element. Either end may be left open. The start counts as inside the period and the end as outside, so adjoining periods never share an event. A start later than the end is rejected. Existing calls must behave as they do today.

Today GetHistory takes the Event elements, parses each with FileHistory.FromEventXml, orders them by DateTime and maps them to nodes. GetHistoryFor passes that sequence straight to HistoryCollection.FromNodes. Nowhere along that path can a caller say which part of the history matters, so a file with years of events always yields all of them.

The obvious answer would be to let callers filter the nodes by Timestamp, but that does not work for every node. The default branch of ConvertHistoryToNodes returns a bare UnknownHistoryNode, and its own comment says such nodes keep no timestamp, user or comments. Once mapping is done, an unrecognised action cannot be placed in time. Only this class holds both the parsed date and the node, so the restriction belongs here, between parsing and mapping.

One alternative is to give UnknownHistoryNode its timestamp and leave filtering to callers. That would change what every existing reader gets: those nodes sort first today because their Timestamp is null, and they would move. It would also leave each caller to settle its own rule for the boundaries. I prefer to filter on FileHistory and leave the mapping as it is.

For the shape of the option, I add overloads of GetHistoryFor and GetHistory that take two nullable dates, since and until, and have the present signatures delegate to them with null for both. Optional parameters on the existing methods would be shorter, but they would change the signatures that already compiled callers bind to, and GetHistoryFor(DirectoryFile) is probably what the interface requires. State on the service instance would not help the static GetHistory. SideByFile assigns the result of the one-argument GetHistory to its History, and that call still compiles and still gets the full sequence.

The period includes since and excludes until. With both ends included, an event at exactly midnight on the first of a month would show up in two adjoining monthly queries. With the half-open form it belongs to the later one only, and a caller can pass the first day of the next month without computing the last instant of this one. If both bounds are equal the result is simply empty, which is harmless.

Take a History element with an upload dated 2020-01-10, an "archived" action dated 2020-02-01T00:00:00 and an approval dated 2020-03-05. The present lines give three nodes, and the middle one is an UnknownHistoryNode with no date. Asking for 2020-02-01 to 2020-03-01 under the new lines gives exactly one node, that UnknownHistoryNode, because the date is tested before it is dropped. Asking for 2020-01-01 to 2020-02-01 gives only the upload. With null for both bounds all three events pass the test and come out in the same order as today.

A start later than the end is almost certainly swapped arguments, and an empty result would hide that, so it throws ArgumentException. I check it in GetHistoryFor before looking for the side file as well as in GetHistory. If only GetHistory checked, the same wrong call would return null for a file without a side file and throw for a file with one. GetHistory is not an iterator method, so its check also runs at the call and not at the first enumeration. A null element with valid bounds still fails at the call too, on Elements.

A period in which nothing happened must stay distinguishable from a file without any history. GetHistoryFor keeps returning null for a missing side file or History element, while an empty period passes an empty sequence to HistoryCollection.FromNodes. That is the same input it gets now from a History element with no Event children, so I expect no new case there.

Two details concern the dates themselves. The comparison takes values as they stand, with no time zone conversion, so the bounds have to be in the same terms as the dates in the XML; I state that in the documentation. An event with no date is the other one. If FileHistory.DateTime is nullable, the lifted comparison is false and such an event falls outside any period with at least one bound, which is sensible. Whether it is nullable still has to be checked. Filtering also does not skip parsing, so a malformed event outside the period fails just as it does today.

Tests should pin down the two boundaries, with an event exactly at since kept and one exactly at until left out, as well as each bound being null in turn. One test should put an unrecognised action inside and outside the period, since that is the case callers cannot handle themselves. Others should cover a reversed period throwing at the call for a file with no side file, and the one-argument GetHistory returning every event in date order.

@@ -4,7 +4,8 @@
  * loads that file and reads the History element under its root. GetHistory parses the Event
  * elements, orders them by date and maps each action name, ignoring case, to an exception, upload,
  * approval, routing or unknown node. A missing side file or History element yields null rather
- * than an empty collection.
+ * than an empty collection. Both methods can also be limited to a period, which is applied to the
+ * parsed events before they are mapped.
  */
 namespace WelroMex.New_Business.Types.History
 {
@@ -27,10 +28,23 @@
     {
         public IHistoryCollection GetHistoryFor(DirectoryFile file)
         {
+            return GetHistoryFor(file, null, null);
+        }
+
+        /// <summary>
+        /// Reads only the events of the given period. The period includes <paramref name="since"/>
+        /// and excludes <paramref name="until"/>; a null bound leaves that end open. A missing side
+        /// file or History element still yields null, whereas a period without events does not.
+        /// </summary>
+        public IHistoryCollection GetHistoryFor(DirectoryFile file, DateTime? since, DateTime? until)
+        {
             if (file == null)
             {
                 throw new ArgumentNullException(nameof(file));
             }
+
+            // Checked before the lookup, so a reversed period fails even without a side file.
+            CheckPeriod(since, until);
 
             // For docs/scan.pdf this gives docs/scan.xml; a name without an extension just has
             // ".xml" appended.
@@ -44,7 +58,7 @@
             // History must be a direct child of the root element, whatever the root's name.
             var sideByRootNode = doc.Root?.Element("History");
             return sideByRootNode != null
-                ? HistoryCollection.FromNodes(GetHistory(sideByRootNode))
+                ? HistoryCollection.FromNodes(GetHistory(sideByRootNode, since, until))
                 : null;
         }
 
@@ -55,7 +69,40 @@
         /// </summary>
         public static IEnumerable<IHistoryNode<IHistoryEvent>> GetHistory([NotNull] XElement historyNode)
         {
-            return historyNode.Elements("Event").Select(FileHistory.FromEventXml).OrderBy(e => e.DateTime).Select(ConvertHistoryToNodes);
+            return GetHistory(historyNode, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the events of the given period, which includes <paramref name="since"/> and
+        /// excludes <paramref name="until"/>; a null bound leaves that end open. Dates are compared
+        /// as they stand, without time zone conversion. A reversed period throws at the call, while
+        /// parsing, filtering, sorting and mapping are deferred until enumeration.
+        /// </summary>
+        public static IEnumerable<IHistoryNode<IHistoryEvent>> GetHistory([NotNull] XElement historyNode, DateTime? since, DateTime? until)
+        {
+            CheckPeriod(since, until);
+
+            return historyNode.Elements("Event")
+                .Select(FileHistory.FromEventXml)
+                .Where(e => IsInPeriod(e, since, until))
+                .OrderBy(e => e.DateTime)
+                .Select(ConvertHistoryToNodes);
+        }
+
+        private static bool IsInPeriod(FileHistory @event, DateTime? since, DateTime? until)
+        {
+            // The end is exclusive, so an event never falls into two adjoining periods.
+            return (since == null || @event.DateTime >= since)
+                && (until == null || @event.DateTime < until);
+        }
+
+        private static void CheckPeriod(DateTime? since, DateTime? until)
+        {
+            // False when either bound is null, so open periods always pass.
+            if (since > until)
+            {
+                throw new ArgumentException("The start of the period must not be after its end.", nameof(since));
+            }
         }
 
         private static IHistoryNode<IHistoryEvent> ConvertHistoryToNodes(FileHistory @event)
@@ -117,7 +164,8 @@
                         User = @event.User
                     };
                 // Unmatched actions keep none of their timestamp, user or comments; with a null
-                // Timestamp they sort first when HistoryCollection orders nodes.
+                // Timestamp they sort first when HistoryCollection orders nodes. A period therefore
+                // has to be applied before this mapping, while the event still has its date.
                 default:
                     return new UnknownHistoryNode();
             }
